RestAddressWrapper keeps Type and ObjectId exactly as the IDoc delivers them. Migrate imports only Type KNA1 and skips a record only when one of the two is null. A KNA1 filled up with trailing blanks is therefore not equal to KNA1, and a blank ObjectId still counts as present, although it identifies no customer. Both properties should read back without trailing whitespace, and an empty or all-blank value should read back as null, so that padded records are recognised and blank ones skipped. Leading zeros, letter case and the other fields must stay as they are.

Type and ObjectId decide whether an address record is imported and which local customer it belongs to. At present both are plain auto-properties, so whatever string the converter assigns is the string that Migrate reads. The comment above Type states the rule they serve: a record is skipped when either is null, and only KNA1 is imported. That rule is sound for clean values, but nothing in these properties makes the values clean.

The cause is the gap between how the source represents a key and how the rule tests it. The two fields have declared widths of 10 and 70, and IDoc character fields are fixed-width, so a short value can arrive filled up with blanks. A missing value can likewise arrive as an empty or all-blank string and not as null. The MaxLength attributes do not help, because they describe a column size and do not touch the value that is assigned.

Take a Type of KNA1 followed by six blanks. Today the property returns all ten characters, and an ordinary string comparison with KNA1 is false, so the address is probably passed over without any sign. With the new setter the property returns the four characters KNA1 and the comparison holds. Now take Type KNA1 with an ObjectId of three blanks. Today ObjectId is not null, so the record passes the skip rule and goes on with a key that names nobody. Afterwards ObjectId is null and the existing rule skips it.

I want the cleaning in the setters of this class. The alternative is to trim and test for blanks inside Migrate, but then each other reader of Type or ObjectId has to remember the same step, and the wrapper goes on handing out keys that do not fit its own documented rule. Putting it in the shared converter is worse, since that would alter every string of every IDoc type, including free text where blanks may matter. Two backing fields and one small private helper keep the effect on exactly the two properties that need it.

The helper removes whitespace at the end only. Padding of a fixed-width field sits there, and I have no grounds to rewrite the start of a key. Leading zeros stay too: an ObjectId of 0000012345 reads back as 0000012345, because whether the local customer number is stored with zeros is a separate question. Letter case is also untouched, so kna1 remains kna1. A null input stays null, since the trim is applied conditionally and the empty check covers null as well.

There is one difference for code that fills the wrapper itself. CustomerListRestWrapper also creates a RestAddressWrapper, and if it ever assigns an empty Type or ObjectId, that value now reads back as null. Clean, non-blank keys come back identical, so normal use is unaffected. It still has to be checked whether an empty key is ever set on that path and how the converter writes a null, but a null fits the documented meaning of a missing key better than an empty string does.

The property names, their string type, the public accessors, the IDoc paths and the MaxLength values all stay, so object initialisers and the converter's mapping should keep working as before. I leave the Consnumber values alone on purpose. The fax lookup compares the Consnumber of an entry with one that probably comes from a phone usage, and cleaning only one side of that comparison could break a match that works today. The file header and the comment on Type need to mention the new guarantee, since a reader would otherwise assume the raw value is kept.

A test should assign values directly and read them back: KNA1 with trailing blanks gives KNA1, an empty string and a run of blanks give null, null gives null, and 0000012345 comes back unchanged, for both properties where it makes sense. A second test could deserialise a small IDoc with a padded OBJ_TYPE and a blank OBJ_ID, which would confirm that the converter goes through the setters. That is very likely, as the backing fields carry no attributes of their own.

@@ -1,6 +1,7 @@
 /*
  * Holds one E1ADRMAS address record as consumed by AddressRestWrapper.Migrate. Type and ObjectId
- * pick the local customer, and Address carries the address fields. Phonenumbers, Faxnumbers and
+ * pick the local customer; both are kept without trailing padding, and a blank value counts as
+ * missing. Address carries the address fields. Phonenumbers, Faxnumbers and
  * PhoneUsages are cross-linked by Consnumber to choose the default phone, mobile and fax.
  */
 using System.Collections.Generic;
@@ -15,14 +16,34 @@
     [JsonConverter(typeof(IdocJsonConverter))]
     public class RestAddressWrapper
     {
+        #region Fields
+
+        private string _type;
+        private string _objectId;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Migrate skips records where Type or ObjectId is null and imports only Type KNA1.
+        /// Migrate skips records where Type or ObjectId is null and imports only Type KNA1. Both
+        /// drop trailing padding and turn a blank value into null, so that this rule holds.
         /// </summary>
-        [IdocProperty("IDOC.E1ADRMAS.OBJ_TYPE")][MaxLength(10)] public string Type { get; set; }
+        [IdocProperty("IDOC.E1ADRMAS.OBJ_TYPE")]
+        [MaxLength(10)]
+        public string Type
+        {
+            get { return _type; }
+            set { _type = NormalizeKey(value); }
+        }
 
-        [IdocProperty("IDOC.E1ADRMAS.OBJ_ID")][MaxLength(70)] public string ObjectId { get; set; }
+        [IdocProperty("IDOC.E1ADRMAS.OBJ_ID")]
+        [MaxLength(70)]
+        public string ObjectId
+        {
+            get { return _objectId; }
+            set { _objectId = NormalizeKey(value); }
+        }
 
         [IdocProperty("IDOC.E1ADRMAS.E1BPAD1VL.TITLE")]
         [MaxLength(4)]
@@ -52,6 +73,15 @@
 
         #endregion
 
+        /// <summary>
+        /// IDoc character fields are fixed-width, so a key can arrive filled up with blanks.
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            string key = value?.TrimEnd();
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
     }
 
     public class TeleAddressWrapper
